When none of the three slots holds a blade molt, the axe takes its blade from slot 3 without looking at what slot 3 holds. If slot 3 carries the only handle molt, that handle is drawn as the blade and a non-handle molt from slot 2 is drawn as the handle. The result is an axe whose visible parts do not match the molts the player put in.

A recognisable handle should always end up on the handle, whichever slot it sits in. Every combination that places pieces correctly today should keep exactly the same result.

The sorting in setParts is a chain of three cases keyed on where the blade is. If slot 1's molt has type Constants.MOLT_BLADE_ID, slot 1 is the blade. Otherwise, if slot 2's molt has that type, slot 2 is the blade. Otherwise slot 3 is the blade, and the comment above the chain says plainly that this last fallback does not check slot 3's type. Once the blade is placed, each case tests only the earlier of the two remaining slots against Constants.MOLT_HANDLE_ID. If that test fails, the later slot becomes the handle unchecked and the earlier slot becomes the plate.

When there is a blade somewhere, this works out even though it looks loose. The one unchecked slot is always the last candidate, so a handle among the two leftovers is always found. The weak spot is the final else. It is reached whenever neither slot 1 nor slot 2 holds a blade, and that includes the case where slot 3 does not hold one either. In that case slot 3 goes onto part 1 through getAxeBlade no matter what it is. If slot 3 happens to be the only handle, the handle test on slot 1 fails and slot 2 is taken as the handle instead.

Take slot 1 and slot 2 holding molts whose type is neither the blade id nor the handle id, and slot 3 holding a handle. Today slot 3's nature is looked up with getAxeBlade and stored by setNaturePart1, slot 2's nature goes through getAxeHandle into setNaturePart3, and slot 1 goes through getAxePlate into setNaturePart2. The handle molt ends up drawn as a blade even though its type said exactly where it belongs. With the fix, slot 3 becomes the handle on part 3, slot 2 becomes the blade on part 1, and slot 1 stays the plate on part 2.

Before deciding how far to go, I check every case where the current code already behaves. With a blade in slot 1, 2 or 3, each of the three existing branches finds any handle among the leftovers, as shown above. With no blade and a handle in slot 1, the else branch already gives handle 1, blade 3, plate 2. With no blade and a handle in slot 2 (and none in slot 1), it gives blade 3, handle 2, plate 1. With no blade and no handle at all, it gives blade 3, handle 2, plate 1 as well. So the only misplacement of a recognisable piece is the one case: no blade anywhere, and the sole handle in slot 3.

One option the code suggests is to throw the chain away, put the slots in an array, let each part claim the earliest slot of its own type, and fill the rest from what is left. It reads cleanly. But this file never compares against a plate type id, so the plate could only ever be "whatever is left". A full rewrite would also have to reproduce, slot for slot, the leftover ordering the chain uses today. I would rather not risk moving pieces in combinations that already look right. The narrower change keeps each of today's outcomes exactly where it is.

So I keep the chain and turn the final else into a real test, so that slot 3 is taken as the blade only when its molt is of blade type. That branch keeps its current body and its worked example comment, which stays true because the example has a blade in slot 3. A new final else then covers the case where no slot holds a blade at all.

Inside that new else, the handle is placed first by type. If slot 1 is a handle, the result is handle 1, blade 3, plate 2, the same as today. If slot 3 is a handle and slot 2 is not, the handle takes slot 3, the blade takes slot 2 and the plate takes slot 1. In every other case the result is handle 2, blade 3, plate 1, the same as today. That last case covers slot 2 being a handle, slots 2 and 3 both being handles, and no handle anywhere.

The condition on the middle branch needs care. If slots 2 and 3 both hold handles, the existing rule picks the earlier one, slot 2, as the handle and slot 3 as the blade. Testing "slot 3 is a handle and slot 2 is not" preserves that. Slots 1 and 3 both holding handles never reaches the middle branch, because the slot 1 test comes first. Three handles also falls into the slot 1 branch, which matches today. A handle can only be drawn as a blade when there are more handles than handle parts, and that cannot be helped.

Two comments become wrong and have to be mended. The note above the chain says the blade search falls back to slot 3 without checking its type. It now needs to say that slot 3 is checked too and that with no blade the handle is placed first. The file header describes the sorting by type, and I add a sentence there about the no-blade case. I also give setParts a short summary in the same triple-slash style setNature already uses, stating the rule a caller can rely on. It has to be exact: the blade goes to the earliest blade-typed slot, the handle to a handle-typed slot whenever one remains, and the plate takes what is left.

Nothing outside the sorting changes. setQuality is still called first with the same arguments and Constants.WEAPON_ID.AXE. The three setters, setNature and setNatureForPres are untouched, and the call from the board with three slots compiles and behaves as before for every combination except the repaired one. No stored data is involved, since the natures reach the Weapon through the same setters.

A test should pin down the repaired case: no blade, a handle only in slot 3. It should assert that part 3 receives slot 3's nature, part 1 receives slot 2's and part 2 receives slot 1's. It should also assert the unchanged results for the neighbouring cases: no blade with a handle in slot 1, in slot 2, in slots 2 and 3, and no handle at all. One ordinary combination with a blade in each position should confirm the first three branches are untouched. The worked example from the comment, plate, handle, blade, should still give blade 3, handle 2, plate 1.

@@ -1,6 +1,7 @@
 /*
  * Sets up the Weapon component on the same GameObject as an axe from three slots. setParts passes
- * the slots to Weapon.setQuality, then sorts their molts into blade, handle and plate by type. The
+ * the slots to Weapon.setQuality, then sorts their molts into blade, handle and plate by type. When
+ * no slot holds a blade, a handle molt still goes on the handle whichever slot it sits in. The
  * setters store the piece looked up in SpriteInResourcesManager on fixed Weapon parts: blade on
  * part 1, plate on part 2, handle on part 3. The Weapon is cached in Awake, which must run before
  * any setter.
@@ -20,12 +21,16 @@
                 weapon = GetComponent<Weapon>();
         }
 
+        /// <summary>
+        /// The blade goes to the earliest slot of blade type, the handle to a slot of handle type
+        /// whenever one is left, and the plate to the remaining slot.
+        /// </summary>
         public void setParts(Slot pSlot1, Slot pSlot2, Slot pSlot3)
         {
                 weapon.setQuality(pSlot1,  pSlot2,  pSlot3, Constants.WEAPON_ID.AXE);
 			
-                // The blade search checks slot 1, then slot 2, and falls back to slot 3 without
-                // checking its type.
+                // The blade search checks slot 1, then slot 2, then slot 3. When no slot holds a
+                // blade, the handle is placed first so a handle molt is never drawn as the blade.
                 if (pSlot1.getMolt().getType() == Constants.MOLT_BLADE_ID)
                 {
                         setBlade(pSlot1.getMolt().getNature());
@@ -59,7 +64,7 @@
                                 setPlate(pSlot1.getMolt().getNature());
                         }
                 }
-                else
+                else if (pSlot3.getMolt().getType() == Constants.MOLT_BLADE_ID)
                 {
                         // E.g. slot 1 plate, slot 2 handle, slot 3 blade: slot 3 becomes the
                         // blade, slot 1 fails the handle test, so slot 2 is the handle and slot 1
@@ -73,6 +78,31 @@
                         }
                         else
                         {
+                                setHandle(pSlot2.getMolt().getNature());
+                                setPlate(pSlot1.getMolt().getNature());
+                        }
+                }
+                else
+                {
+                        // No slot holds a blade. The earliest handle stays the handle, the latest
+                        // slot left becomes the blade and the other one the plate. With no handle
+                        // either, slot 3 is the blade, slot 2 the handle and slot 1 the plate.
+                        if (pSlot1.getMolt().getType() == Constants.MOLT_HANDLE_ID)
+                        {
+                                setBlade(pSlot3.getMolt().getNature());
+                                setHandle(pSlot1.getMolt().getNature());
+                                setPlate(pSlot2.getMolt().getNature());
+                        }
+                        else if (pSlot3.getMolt().getType() == Constants.MOLT_HANDLE_ID
+                                 && pSlot2.getMolt().getType() != Constants.MOLT_HANDLE_ID)
+                        {
+                                setBlade(pSlot2.getMolt().getNature());
+                                setHandle(pSlot3.getMolt().getNature());
+                                setPlate(pSlot1.getMolt().getNature());
+                        }
+                        else
+                        {
+                                setBlade(pSlot3.getMolt().getNature());
                                 setHandle(pSlot2.getMolt().getNature());
                                 setPlate(pSlot1.getMolt().getNature());
                         }
